The giant beetle's charge is the same everywhere: a fixed two-second wind-up, a fixed speed of 20, and a run that stops only when the nose meets a wall. In an arena that is wide or open on one side, the boss can keep running and never return to its other attacks. Let a level designer set the wind-up, the speed and an optional longest run time per boss. When that time runs out, the boss should stop and go back to shouting, without the wall recoil. Bosses that set nothing must behave as they do today.

The charge is driven by one timer, TimeWalkAttack, which grows by Time.deltaTime on every physics step while the phase lasts. Once it reaches 2 the boss gets a horizontal velocity of 20 * Direction, and the comment there says the run lasts until the nose linecast ends it. Both numbers are literals, so a designer who wants a quicker or slower beetle has to change the code for every beetle at once.

The larger gap is the ending. Nothing in the run branch looks at how long the boss has been running, so the only way out for a living boss is a wall ahead. If the nose never meets ground, the branch sets the same velocity on every step and the cycle never comes round to the shout and the venom again. That is fine in a closed arena and poor in a wide or open one, and it is the reason the time limit belongs with the other two settings.

I want three public fields beside the timer they govern, since that is how this component already exposes its values. ChargeWindUp defaults to 2, ChargeSpeed to 20 and MaxChargeTime to 0, where 0 means no limit. The defaults carry real weight: the boss placement code adds this component at run time and assigns things like Anim, Body and VenomBall, and it knows nothing about charge settings. Initialisers on the fields give it the present values without any change there, and Unity also keeps an initialiser for a saved object that has no stored value for a new field.

For the limit, I considered giving it a non-zero default, because an endless run is hardly ever wanted. But that would alter long charges in existing arenas that do end at a wall, and I have no basis for picking a length that is safe for all of them. Leaving it off until somebody sets it is the compatible choice.

When the limit runs out, the boss has hit nothing, so sending it through Baque would be wrong: that phase is described as what follows meeting ground, and a recoil in empty space would look broken. Going straight to the shout keeps the cycle in order and only skips the bump. Shout is set and TimeShout is seeded with 0.001, because a zero timer means that no shout is running. I also clear WalkAttack and TimeWalkAttack so that the next charge starts its wind-up from zero, set Walk back to 0, and zero the horizontal velocity while keeping the vertical part, so the boss does not slide on at charge speed.

The limit counts running time and leaves the wind-up out, so the comparison is against ChargeWindUp + MaxChargeTime. A designer who lengthens the wind-up then does not silently shorten the run. The expiry test has to come before the run test, with the run as its else branch; otherwise the last step would set the charge velocity and the walk animation just before cancelling them.

A configurable wind-up exposes one trap. Between 0.5 and 1 seconds the boss turns to the player again while layer 1 plays, which is harmless today because the run starts only at 2. With a wind-up of 0.8, that window would overlap the run, and the boss could reverse towards the player in the middle of its charge. I add the condition that the timer is still below ChargeWindUp. With the default of 2 the extra condition is always true inside the window, so nothing changes there.

Some values make this concrete. Facing left, Direction is -1, and at a timer of 4 the present lines give a horizontal velocity of -20; the defaults give -20 as well, and a ChargeSpeed of 30 gives -30. With a wind-up of 2 and a limit of 3, a timer of 4 still runs, while a timer of 5 ends the charge and starts the shout, where the present lines would go on running. With a wind-up of 0.8, a timer of 0.9 passes the present turning check but fails the new one, so the side chosen last is kept.

A few edges are acceptable as they fall. A negative limit acts like 0, because only a value above 0 switches it on. A limit shorter than one physics step may end the charge before it visibly runs, and a wind-up of 0.5 or less skips the second turn entirely. Wall detection is untouched, so a wall met before the limit should still lead to the recoil. A boss that times out right beside a wall could probably still trigger that recoil during its shout, which is worth checking in play.

A play-mode test should pin down the defaults first: no horizontal charge velocity before 2 seconds, 20 in the facing direction afterwards, and no timeout however long the run lasts. Then, with a limit set and no wall, it should see Shout become true, NoseBaque stay false and the horizontal velocity drop to 0. A last case with a short wind-up should move the player behind the boss during the run and check that the direction holds.

@@ -4,8 +4,9 @@
  * the damage flash, detects a wall ahead through the Nose linecast, and advances the timed shout
  * and recoil phases. FixedUpdate acts on the phase flags in a loop: Shout leads to ShootAttack,
  * and four venom shots lead to WalkAttack. The charge ends when the nose meets ground, which sets
- * Baque, and three seconds of Baque lead back to Shout. BodyGiantBeetle shares state with it
- * through the public Death and TimeDamage fields.
+ * Baque, and three seconds of Baque lead back to Shout. With MaxChargeTime set, a charge that meets
+ * no wall in that time goes straight back to Shout. BodyGiantBeetle shares state with it through
+ * the public Death and TimeDamage fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,10 +47,24 @@
     /// </summary>
     public float TimeAttack;
     /// <summary>
-    /// Counts only while WalkAttack is set and is cleared when a wall ends the charge; the run
-    /// itself starts at 2.
+    /// Counts only while WalkAttack is set and is cleared when a wall or MaxChargeTime ends the
+    /// charge; the run itself starts at ChargeWindUp.
     /// </summary>
     float TimeWalkAttack;
+    /// <summary>
+    /// Seconds between the start of the charge phase and the run itself. The boss turns to the
+    /// player during this time and keeps its side once it runs.
+    /// </summary>
+    public float ChargeWindUp = 2f;
+    /// <summary>
+    /// Horizontal speed of the run, in units per second; Direction gives it its sign.
+    /// </summary>
+    public float ChargeSpeed = 20f;
+    /// <summary>
+    /// Longest time in seconds the boss runs without meeting a wall, not counting the wind-up.
+    /// When it runs out the boss goes back to shouting without a recoil; 0 means no limit.
+    /// </summary>
+    public float MaxChargeTime = 0f;
     /// <summary>
     /// Zero means no recoil is under way; FixedUpdate seeds it with 0.001 so Update begins
     /// counting, and it returns to 0 after three seconds.
@@ -299,7 +314,7 @@
         if (WalkAttack)
         {
             // On the first step of a charge the boss turns to the player; between 0.5 and 1
-            // seconds it turns again while layer 1 plays.
+            // seconds it turns again while layer 1 plays, as long as the wind-up is not over.
             if (TimeWalkAttack == 0)
             {
                 Anim.SetLayerWeight(1, 0);
@@ -315,7 +330,9 @@
                 }
             }
 
-            if (TimeWalkAttack >= 0.5f && TimeWalkAttack <= 1f)
+            // A wind-up shorter than one second ends this window early, so the boss never turns
+            // around in the middle of its run.
+            if (TimeWalkAttack >= 0.5f && TimeWalkAttack <= 1f && TimeWalkAttack < ChargeWindUp)
             {
                 print("gritando");
                 Anim.SetLayerWeight(1, 1);
@@ -340,11 +357,22 @@
                 Anim.SetLayerWeight(1, 1);
                 Anim.SetInteger("Walk", 0);
             }
-            // After a two-second wind-up the boss runs at 20 units per second toward the side
-            // chosen last, until the nose linecast ends the charge.
-            if (TimeWalkAttack >= 2)
-            {
-                Body.velocity = new Vector2(20 * Direction, Body.velocity.y);
+            // After the wind-up the boss runs at ChargeSpeed toward the side chosen last, until
+            // the nose linecast ends the charge or MaxChargeTime runs out.
+            if (MaxChargeTime > 0 && TimeWalkAttack >= ChargeWindUp + MaxChargeTime)
+            {
+                // No wall was met, so the recoil is skipped and the cycle restarts with the
+                // shout; the 0.001 seed starts its timer.
+                WalkAttack = false;
+                TimeWalkAttack = 0;
+                Body.velocity = new Vector2(0, Body.velocity.y);
+                Anim.SetInteger("Walk", 0);
+                Shout = true;
+                TimeShout = 0.001f;
+            }
+            else if (TimeWalkAttack >= ChargeWindUp)
+            {
+                Body.velocity = new Vector2(ChargeSpeed * Direction, Body.velocity.y);
                 Anim.SetLayerWeight(1, 0);
                 Anim.SetLayerWeight(2, 0);
                 Anim.SetInteger("Walk", 1);
